Effect defaults are fixed when the class first loads. An application that wants different starting values, such as a user's preferred border or shadow, cannot change them, so every new effect starts from the built-in values. There should be a supported way to replace an effect type's default settings at runtime.

Today `DefaultEffectSettings` builds its prototype table once in the static constructor. `FromType` only ever reads it and hands back a clone. Nothing outside the class can touch `s_EffectSettingsDictionary`, so the defaults are exactly what the constructor wrote. For example, `FromType(EffectType.EffectBorder)` always clones a freshly constructed `EffectSettingsBorder`. An application that wants remembered user preferences as the starting point has to patch every object it gets back. That is the missing piece, and it belongs here because this class is where defaults live.

I want a public `SetDefault(effectType, settings)` that replaces the prototype for one type. It should store `settings.Clone()` and not the caller's instance. That keeps the guarantee `FromType` already gives: the shared prototypes are never reachable from outside, so a caller who keeps editing its own object cannot change later defaults. Exposing the dictionary or making it settable would break that guarantee, so I avoid both.

There are two edge cases. A null `settings` should fail clearly with `ArgumentNullException` rather than a null dereference in the `GetType` check or the `Clone` call. A prototype of the wrong class, such as an `EffectSettingsShadow` registered under `EffectType.EffectBorder`, would make later callers that cast the result fail far from the real mistake. So when an entry already exists and the runtime types differ, I throw `ArgumentException`. When there is no entry yet, the indexer assignment simply adds one, which lets a type with no built-in default be registered. `FromType` for such a type then stops throwing `KeyNotFoundException`. The `System` exceptions are written fully qualified so no new using is needed. The comment on `s_EffectSettingsDictionary` says the table is read only through `FromType`, which becomes false, so I reword it.

Here is an example. Under the present code, `FromType(EffectType.EffectEdge)` yields Directions Top and Right. After `SetDefault(EffectType.EffectEdge, edgeWithBottomOnly)`, it yields a clone with Bottom only. Clearing `edgeWithBottomOnly.Directions` afterwards must not change the next `FromType` result. A test should pin that down, along with the type-mismatch and null cases.

@@ -52,10 +52,27 @@
          return s_EffectSettingsDictionary[effectType].Clone(); ;
       }
 
+      /// <summary>
+      /// Replaces the prototype for an effect type, so later FromType calls start from these values.
+      /// A clone is stored, so later changes to settings do not leak into the shared defaults.
+      /// </summary>
+      public static void SetDefault(EffectType effectType, EffectSettings settings)
+      {
+         if (settings == null)
+            throw new System.ArgumentNullException("settings");
+
+         EffectSettings current;
+         if (s_EffectSettingsDictionary.TryGetValue(effectType, out current) &&
+             current.GetType() != settings.GetType())
+            throw new System.ArgumentException("Settings type does not match the effect type.", "settings");
+
+         s_EffectSettingsDictionary[effectType] = settings.Clone();
+      }
+
       #region Private Data
       /// <summary>
-      /// Read only through FromType after the static constructor fills it. Callers receive clones
-      /// of the prototypes and never the prototypes themselves.
+      /// Filled by the static constructor; SetDefault may replace entries with clones afterwards.
+      /// Callers of FromType receive clones of the prototypes and never the prototypes themselves.
       /// </summary>
       private static readonly Dictionary<EffectType, EffectSettings> s_EffectSettingsDictionary;
       #endregion
